The test helper reads the server's log from the test thread while the output callback appends to it on another thread. Only the writer holds the lock, so a poll can race with an append and fail unpredictably. Reads need the same protection as writes.

The process's `OutputDataReceived` callback runs on a thread-pool thread and appends each console line to `serverLog` inside `lock (serverLog)`. `ServerCount` runs on the test thread and calls `serverLog.ToArray()` in two places, once per polling step and once for the final count, with no lock at all. The summary comment says readers take ToArray copies, as if a copy were safe by itself. It is not. `List<T>` is not safe to read while another thread writes to it. An `Add` that grows the backing array can run between `ToArray` reading the count and copying the items. Then the copy can throw or return a wrong snapshot. The lock on the writer side does nothing unless readers take it too.

The race is most likely right where the helper is busiest. The first `Open` calls `ServerSaw("listening on")` while the server is printing its startup lines. Later polls such as `ServerCount("some request")` also run while request lines are arriving. Today a poll that meets a resize can end in an exception from `ToArray` inside the `Any` lambda's source. That surfaces as a spurious test failure that has nothing to do with the game.

I want one small private helper that takes the same lock and returns `serverLog.ToArray()`. Both reads in `ServerCount` should go through it. Copying under the lock keeps the critical section short. The `Any` and `Count` scans then run on the private array, outside the lock, so the writer is never blocked for long. Wrapping the whole polling loop in the lock would be wrong, because the writer could never append while the reader sleeps. That would guarantee the 2.5-second timeout.

The behaviour callers see stays the same. `ServerCount` still polls up to 50 times at 50 ms, still returns 0 when nothing matches, and still counts all matching lines. `ServerSaw` is unchanged. For example, with "listening on" already logged once, both the old and the new code return 1. The difference is only that concurrent appends can no longer corrupt the snapshot. The summary comment has to say that readers copy under the same lock, so it stops describing the unsafe pattern.

@@ -20,10 +20,16 @@
 {
     /// <summary>
     /// Holds the server's console lines. The output callback appends them under a lock, and readers
-    /// take ToArray copies.
+    /// take copies through ServerLines under the same lock, since a List is not safe to read while
+    /// another thread appends to it.
     /// </summary>
     static readonly List<string> serverLog = new List<string>();
     static Process server;
+
+    static string[] ServerLines()
+    {
+        lock (serverLog) return serverLog.ToArray();
+    }
 
     public static void Open(bool release = false)
     {
@@ -56,8 +62,8 @@
     {
         // Polls every 50 ms, for up to 2.5 seconds of real time, until some line matches, then
         // counts the matches. It gives 0 if nothing matched in time.
-        for (int i = 0; i < 50 && !serverLog.ToArray().Any(line => line.Contains(text)); i++) Thread.Sleep(50);
-        return serverLog.ToArray().Count(line => line.Contains(text));
+        for (int i = 0; i < 50 && !ServerLines().Any(line => line.Contains(text)); i++) Thread.Sleep(50);
+        return ServerLines().Count(line => line.Contains(text));
     }
 
     public static bool ServerSaw(string text) => ServerCount(text) > 0;
